The certificate store settings are read too literally. A store location written as "localmachine" counts as invalid, and a store outside the standard set, such as the WebHosting store, cannot be used at all. A number that stands for no real location or search type passes the checks and then throws, and searches by time throw because the configured date stays plain text.

Settings should be accepted in any case, custom stores should work when they already exist, and time searches should accept a date. Undefined numbers, unreadable dates and custom stores that cannot be opened should give no certificate. Log custom names as custom, and log failed opens as errors.

The lookup turns three configured strings into StoreLocation, StoreName and X509FindType with the two-argument Enum.TryParse, checks that the search value is not empty, and proceeds only if all four flags are true. The trouble sits in what those flags mean. Some entries that describe a perfectly real store are refused, while others that describe nothing are let through and fail later in a different way.

The first refusal is case. The comment beside the location already says that "localmachine" fails where "LocalMachine" parses. Windows administrators write these words in whatever case they like, and nothing is gained by treating the two differently. The store name and the search type are parsed by the same call, so they share the habit, and it makes sense to loosen all three together.

The second refusal is more limiting. StoreName lists only the standard stores, yet Windows lets any number of others exist, and WebHosting is a common one on web servers. Today "WebHosting" fails to parse, bStoreName is false, and the store is never opened. X509Store has a constructor that takes the name as a string, so the limit comes from this parsing and not from the platform.

Then there are the values that pass when they should not. Enum.TryParse accepts any number that fits the underlying type, whether or not a member has it. With a location of "7", the present code sets bStoreLocation to true, logs it as Valid, and the X509Store constructor then throws an ArgumentException. With the new parsing, Enum.IsDefined refuses the 7, the flag is false, and the result is null. A location of "2" still means LocalMachine, because that number does belong to a member.

The search value has a gap of the same sort. X509FindType includes FindByTimeValid, FindByTimeNotYetValid and FindByTimeExpired, and for these Find demands a DateTime. The current call always hands over CertificateAttribValue, a string, so any entry using one of those three types ends in a CryptographicException however well the date is written. I convert the text to a DateTime for those types only and pass everything else through as the string it is.

I parse the date with the invariant culture. A configuration file is often copied between machines, and a reading that follows the regional settings of the server could swap day and month without anyone noticing. For "2030-01-15" with FindByTimeValid, the present lines throw inside Find; the new ones pass 15 January 2030 at midnight, which Find takes as local time. For "soon", the date does not parse, bCertificateAttribValue becomes false, and the existing "Empty/Invalid" wording in the debug line still describes it well.

For the store name I keep the standard names first and fall back to a custom name only when the text is no member and not blank. Order matters here: an entry saying "My" has to go on meaning StoreName.My, opened through the enum constructor as it is now. A blank name stays invalid, since there is no store to look for. A number such as "99" is no longer a member either, so it is treated as a custom name and most likely fails to open, which leads to null as well.

An alternative would be to drop the enum altogether and always use the string constructor. That looks simpler, but it is not equivalent: the member CertificateAuthority corresponds to a store that Windows calls "CA", so entries using the member name would be looking for a store under the wrong name. Keeping the enum step avoids that, and as a side benefit "CA" now works too, as a custom name.

A mistyped name needs care. Opening a store with ReadOnly alone can bring a missing store into being as an empty one, particularly for the current user, so a typo such as "Mi" would appear to succeed and simply hold nothing. I therefore add OpenFlags.OpenExistingOnly for custom names. For standard names the flags stay at ReadOnly, because changing them could make an entry that works today start to throw.

What should happen when a custom store does not open is a choice between null and an exception. Every entry that can reach this case by a plain word gets null now, because the name fails to parse. Letting a CryptographicException out would turn a quiet miss into a crash for the calling code, so I catch that one type around the open, log the store name, location and message as an error, and give null. I do not try to separate a missing store from one that is refused; the logged message carries the distinction. For standard stores, exceptions from opening still propagate, and I adjust the comment in the outer catch to say so.

The one known caller is the mutual authentication code, which returns the result of GetCertificate directly with its own identifier and logger. The signature is untouched, so it compiles as before. The effect it can notice is that some entries which gave null now give a certificate, and some which threw now give null. Whether code further up copes with null in every case is still to be checked, though null is already a documented result.

The debug line for the store name also needs a third word. Reporting "WebHosting" as Valid before anything has been opened would claim too much, and Invalid would be wrong, so it says Custom. The texts for the other settings remain as they are, and the one additional message is the error for a custom store that cannot be opened.

I do not chase every malformed search value. A policy search, for example, expects an object identifier, and a nonsense string there probably still makes Find throw. Checking each search type's format would mean duplicating rules that belong to the platform, whereas the time types are different: there a correct value cannot work at all without conversion.

Tests should pin down the pairs that matter: "localmachine" and "LocalMachine" find the same certificate; "7" as a location gives null without an exception, and "2" still works; an existing custom store yields its certificate, while a missing one gives null, logs an error and is not created as a side effect. For time searches, a date in year-month-day form returns a match and an unreadable one gives null. A check that the standard names still open without OpenExistingOnly is harder to write, but worth confirming by reading.

@@ -1,13 +1,16 @@
 /*
  * Resolves a configured identifier to a certificate from a Windows certificate store.
  * GetCertificate reads the certificateStoreSection through ConfigurationManager and falls back to
- * the DEFAULT entry when the identifier is empty or absent. It parses the entry's strings into
- * StoreName, StoreLocation and X509FindType, then opens the store read-only and returns the first
+ * the DEFAULT entry when the identifier is empty or absent. It reads the entry's strings, in any
+ * case, as StoreName, StoreLocation and X509FindType, and takes a store name outside the enum as
+ * that of a custom store. It then opens the store read-only and returns the first
  * match. Each step is reported to the optional Logger, and an invalid setting or missing match
  * gives null rather than an exception.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using PelroRio.NDLib.Core.Com;
 
@@ -33,8 +36,8 @@
 
         /// <summary>
         /// Returns null when the section is missing, the resolved identifier has no entry, any
-        /// setting fails to parse, the value is empty or no certificate matches; Logger may be
-        /// null.
+        /// setting fails to parse, the value is empty or is no date for a search by time, a custom
+        /// store cannot be opened or no certificate matches; Logger may be null.
         /// </summary>
         internal X509Certificate2 GetCertificate(string ServiceKey, Logger Logger)
         {
@@ -85,10 +88,9 @@
 
                 //Parse to Enum and check for errors
                 StoreLocation cStoreLocation;
-                // TryParse without ignoreCase is case-sensitive, so "localmachine" fails while
-                // "LocalMachine" parses; the failure is only recorded here and decides the outcome
-                // further down.
-                bool bStoreLocation = Enum.TryParse(CertificateStoreIdentity.StoreLocation, out cStoreLocation);
+                // Case does not matter, so "localmachine" and "LocalMachine" mean the same; a
+                // failure is only recorded here and decides the outcome further down.
+                bool bStoreLocation = TryParseSetting(CertificateStoreIdentity.StoreLocation, out cStoreLocation);
                 if (Logger != null)
                 {
                     Logger.LogDebugMessage(@"Certificate store location is [" + CertificateStoreIdentity.StoreLocation + @"]. Store location is [" + (bStoreLocation ? "Valid" : "Invalid") + @"]");
@@ -96,22 +98,29 @@
 
                 //Parse to Enum and check for errors
                 StoreName cStoreName;
-                bool bStoreName = Enum.TryParse(CertificateStoreIdentity.StoreName, out cStoreName);
-                if (Logger != null)
-                {
-                    Logger.LogDebugMessage(@"Certificate store name is [" + CertificateStoreIdentity.StoreName + @"]. Store name is [" + (bStoreName ? "Valid" : "Invalid") + @"]");
+                bool bStandardStoreName = TryParseSetting(CertificateStoreIdentity.StoreName, out cStoreName);
+                // Any other non-blank name is taken as a custom store, e.g. "WebHosting"; whether
+                // that store exists only shows when it is opened.
+                bool bStoreName = bStandardStoreName || !string.IsNullOrWhiteSpace(CertificateStoreIdentity.StoreName);
+                if (Logger != null)
+                {
+                    string sStoreNameState = bStandardStoreName ? "Valid" : (bStoreName ? "Custom" : "Invalid");
+                    Logger.LogDebugMessage(@"Certificate store name is [" + CertificateStoreIdentity.StoreName + @"]. Store name is [" + sStoreNameState + @"]");
                 }
 
                 //Parse to Enum and check for errors
                 X509FindType cFindType;
-                bool bFindType = Enum.TryParse(CertificateStoreIdentity.CertificateAttribFindType, out cFindType);
+                bool bFindType = TryParseSetting(CertificateStoreIdentity.CertificateAttribFindType, out cFindType);
                 if (Logger != null)
                 {
                     Logger.LogDebugMessage(@"Certificate attribute find by type is [" + CertificateStoreIdentity.CertificateAttribFindType + @"]. Certificate attribute find by type is [" + (bFindType ? "Valid" : "Invalid") + @"]");
                 }
 
                 //Check for empty value       
-                bool bCertificateAttribValue = CertificateStoreIdentity.CertificateAttribValue != null && CertificateStoreIdentity.CertificateAttribValue != string.Empty;
+                // The searches by time also need the text to be a date, so the value to search for
+                // is prepared here together with the check.
+                object oFindValue;
+                bool bCertificateAttribValue = TryGetFindValue(CertificateStoreIdentity.CertificateAttribValue, cFindType, out oFindValue);
                 if (Logger != null)
                 {
                     Logger.LogDebugMessage(@"Certificate attribute value is [" + CertificateStoreIdentity.CertificateAttribValue + @"]. Certificate attribute value is [" + (bCertificateAttribValue ? "Non-Empty" : "Empty/Invalid") + @"]");
@@ -121,18 +130,20 @@
                 if (bStoreLocation && bStoreName && bFindType && bCertificateAttribValue)
                 {
                     //Create the store and open                    
-                    X509Store CertificateStore = new X509Store(cStoreName, cStoreLocation);
-                    if (Logger != null && CertificateStore == null)
-                    {
-                        Logger.LogErrorMessage(@"Certificate store object is null");
-                    }
-
-                    // Opened read-only because the store is only searched, never changed; the Find
-                    // below needs the store open to see its certificates.
-                    CertificateStore.Open(OpenFlags.ReadOnly);
+                    // The enum constructor is kept for the standard names because some members
+                    // differ from the store's own name, e.g. CertificateAuthority is "CA".
+                    X509Store CertificateStore = bStandardStoreName
+                        ? new X509Store(cStoreName, cStoreLocation)
+                        : new X509Store(CertificateStoreIdentity.StoreName.Trim(), cStoreLocation);
+
+                    // The Find below needs the store open to see its certificates.
+                    if (!TryOpenStore(CertificateStore, bStandardStoreName, Logger))
+                    {
+                        return null;
+                    }
 
                     //Select the certificate from the store
-                    X509Certificate2Collection lX509Certificate2Collection = CertificateStore.Certificates.Find(cFindType, CertificateStoreIdentity.CertificateAttribValue, false);
+                    X509Certificate2Collection lX509Certificate2Collection = CertificateStore.Certificates.Find(cFindType, oFindValue, false);
                     if (Logger != null && lX509Certificate2Collection == null)
                     {
                         Logger.LogErrorMessage(@"Certificate collection object is null");
@@ -174,11 +185,81 @@
             }
             catch (Exception ex)
             {
-                // Exceptions, such as from opening the store, propagate to the caller; only the
-                // checked invalid states produce null.
+                // Exceptions, such as from opening a standard store, propagate to the caller; only
+                // the checked invalid states and a custom store that does not open produce null.
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Reads a setting as a member of TEnum, by name in any case or by number. A number that
+        /// stands for no member is refused, e.g. "7" as a StoreLocation.
+        /// </summary>
+        private static bool TryParseSetting<TEnum>(string Setting, out TEnum Value) where TEnum : struct
+        {
+            return Enum.TryParse(Setting, true, out Value) && Enum.IsDefined(typeof(TEnum), Value);
+        }
+
+        /// <summary>
+        /// Gives the value to search for in the type that the find type expects: a DateTime for the
+        /// searches by time, the text itself for all others. Returns false when the text is empty
+        /// or is no date where one is needed.
+        /// </summary>
+        private static bool TryGetFindValue(string Setting, X509FindType FindType, out object FindValue)
+        {
+            FindValue = Setting;
+            if (string.IsNullOrEmpty(Setting))
+            {
+                return false;
+            }
+
+            if (FindType == X509FindType.FindByTimeValid
+                || FindType == X509FindType.FindByTimeNotYetValid
+                || FindType == X509FindType.FindByTimeExpired)
+            {
+                // Invariant culture, so that the same configuration file means the same date on
+                // every machine.
+                DateTime dtFindValue;
+                if (!DateTime.TryParse(Setting, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtFindValue))
+                {
+                    return false;
+                }
+
+                FindValue = dtFindValue;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the store read-only, because it is only searched, never changed. A custom store
+        /// must already exist; when it cannot be opened this is logged and false is returned. For a
+        /// standard store the exception is left to the caller.
+        /// </summary>
+        private static bool TryOpenStore(X509Store Store, bool IsStandardStore, Logger Logger)
+        {
+            if (IsStandardStore)
+            {
+                Store.Open(OpenFlags.ReadOnly);
+                return true;
+            }
+
+            try
+            {
+                // Without OpenExistingOnly a mistyped name could create a new, empty store.
+                Store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+                return true;
+            }
+            catch (CryptographicException ex)
+            {
+                if (Logger != null)
+                {
+                    Logger.LogErrorMessage(@"Certificate store [" + Store.Name + @"] cannot be opened in [" + Store.Location + @"]: " + ex.Message);
+                }
+
+                return false;
+            }
+        }
     }
 
 }
